The tests for the hard-surface and pass-through dash handlers bury each case under repeated setup. Every check passes the same dasher, collider and distance again, every bounce rebuilds the starting point before calling the handler, and the expected state of a stopped dash is spelled out in full in both tests. A reader has to compare long lines to see which surface or direction a case varies. Make each case state only what sets it apart, so that new surfaces are easy to add. Every existing check must remain, with the same inputs and expected values.

The two tests concerned drive the dash collision handlers directly with hand-built hits. What a case is about is small: which surface, which normal, which velocity. What surrounds it is large. In the hard-surface test each CanProcessCollision call passes dasher, dasher.activeCollider and 4f, and only the handler, the hit and the direction differ. There are four such calls there, and two identical ones in the pass-through test.

The bounce cases have the same trouble in another shape. HandleCollision rewrites a DashPoint passed by reference, so each case first assigns a fresh Point at Vector2.zero with 4f left, then calls the handler, then reads the result. That pair of statements appears four times in the hard-surface test. Forgetting the first half would feed the previous case's output into the next one, and nothing in the code would point that out.

The third repetition is the expected end of a stopped dash. Both tests compare a tuple of position, a velocity of postDashSpeed along x and a remaining distance of 0f with the same three fields of the point. Only the position differs: (2.5, 0) against the wall and (2, 0.5) on the edge of the block. That is one rule written out twice, on lines long enough to hide the single value that varies.

For the bounces I want a function that takes a surface and a velocity and returns the rewritten point. Building the point inside it means every call starts clean, and the by-reference mechanics sit in one spot. It can be local to the hard-surface test, because it needs dasher and the wall's handler and nothing outside that test uses it. Naming its own variable dash rather than point avoids clashing with the test's existing point, so the assertions that follow can keep reading point exactly as they do now.

The acceptance check becomes a second local function, Takes, which also receives the handler, since that test asks both the wall's handler and the one-way platform's. The distance of 4 then belongs in one local constant shared by both functions. The player's collider is still read from dasher at every call, which matters for the final case, where the player is moved onto the wall before the same hit is asked about again.

I considered one helper at class level serving every handler. It would need a type common to HardSurfaceDashCollisionHandler and PassThroughDashCollisionHandler. There probably is one, but its name would have to be checked, and a delegate would tie the test to the exact parameter modifiers of HandleCollision. A local function on the concrete type avoids both questions. The pass-through test therefore gets its own small TakesTheHit with no parameters, since its two calls are identical and only placeOnEdge changes between them.

Two things do belong at class level beside Point, because both tests use them. One builds a named box collider at a position, replacing the construction written out for the wall, the one-way platform and the block. The other asserts the stopped state at a given position. That assertion should keep comparing the whole tuple, so a failure still reports position, velocity and distance together rather than stopping at the first mismatch.

Taking the plain wall hit as an example: today a point at the origin moving along Vector2.right with 4 left goes into the handler with a hit at x 2.5, and the test expects the position (2.495, 0). With the new function, DashInto(hit, Vector2.right) builds that same point, makes the same call and returns the result, so the expectation is still (2.495, 0). The velocity handed over is the same Vector2.right, and the distance is the same 4.

The downward-normal case shows the gain better. Today it takes one statement to build a point with velocity (1, 5) and another to pass a hit at Vector2.one with normal Vector2.down. Afterwards a single call carries those two facts, and the next assertion still expects a y velocity of -0.5. The floor case shrinks likewise: floorHit is used only once, so its hit can go straight into the call, with the velocity (0, -5) still expected to come back as (0, 5).

Reusing one handler across cases needs some care. The test sets hard.reflectStrength to 0f partway through, and the last two wall checks run after that. The local function refers to the same component object, so it sees the setting at the moment of the call, just as the direct call does. The sequence of cases therefore has to stay as it is; reordering them would change which strength a bounce is tested with.

One small difference in setup is that the block in the pass-through test is never positioned today, whereas the shared builder always assigns a position. Passing Vector2.zero puts it where a new object already sits, so the case is unchanged. For the wall and the platform, the Vector2 converts to a Vector3 with z at zero, which matches the (3, 0, 0) and (0, -2, 0) written now. The pass-through handler's own HandleCollision call can stay direct, since it happens only once.

Since this is test code, the safeguard is that no expectation moves. The hard-surface test must still accept the wall and the one-way platform from above, refuse the platform from below and refuse the wall once the player stands on it. The pass-through handler must still decline before placeOnEdge is set and accept after it. Both stopped dashes must still match on all three fields. Keeping every literal hit, direction and expected value lets a reviewer confirm that by comparing the cases one to one.

@@ -112,33 +112,58 @@
     static Dasher.DashPoint Point(Vector2 position, Vector2 direction, float left) =>
         new Dasher.DashPoint { position = position, velocity = direction, distanceLeft = left };
 
+    /// <summary>
+    /// Builds a box collider on an object of its own at the position, ready for a handler to be added.
+    /// </summary>
+    static BoxCollider2D Obstacle(string name, Vector2 position)
+    {
+        var box = new GameObject(name).AddComponent<BoxCollider2D>();
+        box.transform.position = position;
+        return box;
+    }
+
+    /// <summary>
+    /// Checks that a handler ended a dash to the right at the position: moving at postDashSpeed along x,
+    /// with no distance left.
+    /// </summary>
+    static void AssertEndedAt(Vector2 position, Dasher dasher, Dasher.DashPoint point) =>
+        Assert.Equal((position, new Vector2(dasher.settings.postDashSpeed, 0f), 0f), (point.position, point.velocity, point.distanceLeft));
+
     [Fact]
     public void AHardSurfaceBouncesTheDashOffOrStopsItAndAnEffectorOnlyCountsFromAbove()
     {
         LoadLumi();
         var dasher = Part<Dasher>();
-        var wall = new GameObject("Wall").AddComponent<BoxCollider2D>();
-        wall.transform.position = new Vector3(3f, 0f, 0f);
+        var wall = Obstacle("Wall", new Vector2(3f, 0f));
         var hard = wall.gameObject.AddComponent<HardSurfaceDashCollisionHandler>();
         var hit = Hit(wall, new Vector2(2.5f, 0f), Vector2.left, 2.5f);
 
+        // Every dash in this test has the same distance left when it meets a surface.
+        const float left = 4f;
+        bool Takes(HardSurfaceDashCollisionHandler handler, RaycastHit2D surface, Vector2 direction) =>
+            handler.CanProcessCollision(dasher, dasher.activeCollider, surface, direction, left);
+        // Sends a new dash from the origin into the surface and returns its point as the wall's
+        // handler rewrote it.
+        Dasher.DashPoint DashInto(RaycastHit2D surface, Vector2 velocity)
+        {
+            var dash = Point(Vector2.zero, velocity, left);
+            hard.HandleCollision(dasher, surface, ref dash);
+            return dash;
+        }
+
         // The wall is hit at x 2.5 with the player at the origin and 4 of distance left.
-        Assert.True(hard.CanProcessCollision(dasher, dasher.activeCollider, hit, Vector2.right, 4f));
-        var point = Point(Vector2.zero, Vector2.right, 4f);
-        hard.HandleCollision(dasher, hit, ref point);
+        Assert.True(Takes(hard, hit, Vector2.right));
+        var point = DashInto(hit, Vector2.right);
         // The dash stops 0.005 short of the hit point, turns along the normal and keeps 4 − 2.5 =
         // 1.5 of its distance.
         Assert.Equal(new Vector2(2.495f, 0f), point.position);
         Assert.Equal(Vector2.left, point.velocity);
         Assert.Equal(1.5f, point.distanceLeft, 3);
 
-        var floorHit = Hit(wall, new Vector2(2.5f, -0.5f), Vector2.up, 1f);
-        point = Point(Vector2.zero, new Vector2(0f, -5f), 4f);
-        hard.HandleCollision(dasher, floorHit, ref point);
+        point = DashInto(Hit(wall, new Vector2(2.5f, -0.5f), Vector2.up, 1f), new Vector2(0f, -5f));
         // Velocity (0,-5) against an upward normal reflects to (0,5).
         Assert.Equal(new Vector2(0f, 5f), point.velocity);
-        point = Point(Vector2.zero, new Vector2(1f, 5f), 4f);
-        hard.HandleCollision(dasher, Hit(wall, Vector2.one, Vector2.down, 1f), ref point);
+        point = DashInto(Hit(wall, Vector2.one, Vector2.down, 1f), new Vector2(1f, 5f));
         // Against a downward normal, velocity (1,5) ends with y at -0.5, a tenth of the -5 a full
         // reflection gives.
         Assert.Equal(-0.5f, point.velocity.y, 3);
@@ -146,22 +171,20 @@
         // With reflectStrength 0 the dash ends on the hit point, moving at postDashSpeed along x
         // with no distance left.
         hard.reflectStrength = 0f;
-        point = Point(Vector2.zero, Vector2.right, 4f);
-        hard.HandleCollision(dasher, hit, ref point);
-        Assert.Equal((new Vector2(2.5f, 0f), new Vector2(dasher.settings.postDashSpeed, 0f), 0f), (point.position, point.velocity, point.distanceLeft));
-
-        var oneWay = new GameObject("One-way platform").AddComponent<BoxCollider2D>();
-        oneWay.transform.position = new Vector3(0f, -2f, 0f);
+        point = DashInto(hit, Vector2.right);
+        AssertEndedAt(new Vector2(2.5f, 0f), dasher, point);
+
+        var oneWay = Obstacle("One-way platform", new Vector2(0f, -2f));
         oneWay.gameObject.AddComponent<PlatformEffector2D>();
         var oneWayHandler = oneWay.gameObject.AddComponent<HardSurfaceDashCollisionHandler>();
         // A one-way platform counts only from above: moving down onto its upward normal is
         // processed, and moving up from below is not.
-        Assert.True(oneWayHandler.CanProcessCollision(dasher, dasher.activeCollider, Hit(oneWay, new Vector2(0f, -1.5f), Vector2.up, 1f), Vector2.down, 4f));
-        Assert.False(oneWayHandler.CanProcessCollision(dasher, dasher.activeCollider, Hit(oneWay, new Vector2(0f, -2.5f), Vector2.down, 1f), Vector2.up, 4f));
+        Assert.True(Takes(oneWayHandler, Hit(oneWay, new Vector2(0f, -1.5f), Vector2.up, 1f), Vector2.down));
+        Assert.False(Takes(oneWayHandler, Hit(oneWay, new Vector2(0f, -2.5f), Vector2.down, 1f), Vector2.up));
 
         // Once the player is moved onto the wall's position, the same hit is no longer processed.
         dasher.transform.position = new Vector3(3f, 0f, 0f);
-        Assert.False(hard.CanProcessCollision(dasher, dasher.activeCollider, hit, Vector2.right, 4f));
+        Assert.False(Takes(hard, hit, Vector2.right));
     }
 
     [Fact]
@@ -169,19 +192,23 @@
     {
         LoadLumi();
         var dasher = Part<Dasher>();
-        var block = new GameObject("Block").AddComponent<BoxCollider2D>();
+        var block = Obstacle("Block", Vector2.zero);
         var passThrough = block.gameObject.AddComponent<PassThroughDashCollisionHandler>();
         var hit = Hit(block, new Vector2(2f, 0.5f), Vector2.left, 2f);
+        // Asked twice about the same dash, so that only placeOnEdge differs.
+        bool TakesTheHit() =>
+            passThrough.CanProcessCollision(dasher, dasher.activeCollider, hit, Vector2.right, 4f);
+
         // Without placeOnEdge the handler declines the hit.
-        Assert.False(passThrough.CanProcessCollision(dasher, dasher.activeCollider, hit, Vector2.right, 4f));
+        Assert.False(TakesTheHit());
 
         passThrough.placeOnEdge = true;
-        Assert.True(passThrough.CanProcessCollision(dasher, dasher.activeCollider, hit, Vector2.right, 4f));
+        Assert.True(TakesTheHit());
         var point = Point(Vector2.zero, Vector2.right, 4f);
         passThrough.HandleCollision(dasher, hit, ref point);
         // With placeOnEdge the dash ends on the hit point at postDashSpeed with no distance left,
         // and the collider's transform itself stays at the origin.
-        Assert.Equal((new Vector2(2f, 0.5f), new Vector2(dasher.settings.postDashSpeed, 0f), 0f), (point.position, point.velocity, point.distanceLeft));
+        AssertEndedAt(new Vector2(2f, 0.5f), dasher, point);
         Assert.Equal(Vector3.zero, dasher.activeCollider.transform.position);
 
         // EventDashHandler accepts the hit and passes on the point it is given, leaving the
